The birthday picker opens with its wheels on the month and day it was given, but once a player has scrolled them there is no way back except scrolling by hand or closing and reopening the window. Nothing in the window shows that the selection has moved either.

Please support an undo button that appears only while the wheels differ from the date the window opened with. Tapping it returns both wheels to that date, sends nothing and leaves the window open. The button has to be wired up in the layout; layouts without one must keep working as they do now.

The window takes a `BirthdayDate` from `wndData.ExData` when it is shown, stores it in `date`, and hands its month and day to both wheels. After that, `date` plays no part in what the player can do: the wired buttons are close and OK, and neither brings the wheels back. The opening date is in memory the whole time, but the player has no control that uses it.

This matters most when someone brushes a wheel by accident. As the header describes, OK reads the wheels and sends a change message only if the result differs from the stored birthday, so a player who has drifted off the right day has to scroll back exactly or leave through the close button. Neither is hard, but in a picker with two wheels it is easy to be one step out and not notice.

What I need is therefore small: a third sprite button whose click repeats the two calls that position the wheels on opening. `ShowMonth` and `ShowDay` each receive both the month and the day, so I keep that pairing and move the two calls into `ShowOpenedDate`, used by both the opening path and the undo click. With one copy, the two paths cannot start passing different arguments.

The button should also tell the player something, so it is visible only while the selection differs from the opening date. The reference has to be the opening date and not the stored birthday that OK checks. The two probably agree for most players, but if no birthday is stored and the picker opens on some default, a comparison against the stored value would keep the button up even with the wheels untouched, and tapping it would never make it go away.

To know when the selection moves, I have to either be told by the wheels or look at them. The wheels are separate classes, and I have no event from them that I can rely on here. Adding one would spread a small feature over three files. Reading `m_ContentMonth.month` and `m_ContentDay.day` a few times a second is enough for showing a button, so I go with a repeating check every 0.1 seconds. I prefer `InvokeRepeating` to an `Update` method, because `UIWndBase` may have an `Update` of its own that I would then hide, and the check only needs to run while the window is open.

The check starts in `OnShowWnd` once the wheels have been positioned, and stops in `OnHideWnd`. Starting it first cancels any earlier one, so two shows in a row do not leave two checks running. I cancel by method name, so any other delayed call the base class might have scheduled is left alone. Stopping also hides the button, which means a window that is hidden while the button is up does not come back with it already showing.

Take a window opened with month 3 and day 7, and a player who scrolls to month 5 and day 20. Under the present lines nothing in the window reacts, and getting back to 3 and 7 means scrolling both wheels or reopening. Under the new lines the next check finds 5 against 3, so the button appears. Tapping it passes 3 and 7 to both wheels again, and once they report 3 and 7 the comparison is false and the button goes away.

A smaller slip behaves the same way. If only the day moves, from 7 to 8, the months match but the days do not, and since either difference is enough the button still appears. If the player scrolls back to 7 by hand, the following check hides it without any tap. The click handler also refreshes the button straight away; if a wheel needs a moment to settle before it reports its new value, the repeating check catches up shortly after.

The opening date's fields are declared in the personal info window's class, and the wheels' values are read as integers on the OK path. I pass `date.m_Month` and `date.m_Day` through `Convert.ToInt32` before comparing, which does no harm if they are already integers and gives a numeric comparison if they are text. The caller in the personal info window builds a new `BirthdayDate` for each opening, so holding on to the reference should be safe: it probably has no reason to alter that object afterwards.

The new sprite field will be empty in any layout that has not been updated, so every use of it is guarded. Without a button no click handler is attached and no repeating check is scheduled, and the wheels are still positioned by the same two calls with the same arguments. If the window is shown without extra data, the check does not start and the button stays hidden, which is right because that show supplies no date to return to.

Two things depend on the wheels and still have to be checked. One is that calling `ShowMonth` and `ShowDay` again on an open window, possibly while a wheel is still gliding, really lands on the requested values; showing the same window a second time probably exercises most of that already. The other is an opening date the wheels cannot represent: if they settle on something else, the button stays up, which is at least an honest report of the difference.

A test should open the window on 3 and 7 and pin down that the button is hidden, that it appears when either wheel moves alone, and that a tap restores both values, keeps the window open and sends no message. It should also cover returning by hand, hiding and showing the window again with a different date so that undo goes to the newer one, and a layout with no button assigned. The header comment gains a short description of the undo behaviour, since it summarises what this window does.

@@ -2,7 +2,9 @@
  * A birthday picker window opened over the personal info window. OnShowWnd takes the current month
  * and day from the BirthdayDate passed as extra data and sets both scroll wheels to them. OK reads
  * the wheels' month and day, sends a change message only if the result differs from the stored
- * birthday, and closes. The year is fixed at 2000.
+ * birthday, and closes. The year is fixed at 2000. An optional reset button is visible only while
+ * the wheels differ from the date the window was opened with; it puts both wheels back on that
+ * date without sending anything or closing.
  */
 using System;
 using UnityEngine;
@@ -24,11 +26,19 @@
         private UIWrapContentMonth_New m_ContentMonth;
         [SerializeField]
         private UISprite m_OkBtn;
+        // Optional: layouts without a reset button leave this empty.
+        [SerializeField]
+        private UISprite m_ResetBtn;
         [SerializeField]
         private UILabel m_CenterMonth;
         [SerializeField]
         private UILabel m_CenterDay;
         private UI_PersonalInfoNewWnd.BirthdayDate date;
+        /// <summary>
+        /// Seconds between two checks of the wheels against the opening date.
+        /// </summary>
+        private const float m_ResetCheckInterval = 0.1f;
+        private const string m_ResetCheckMethod = "RefreshResetBtn";
         /// <summary>
         /// Matches one or two digits at the start of a string; it is exposed through GetPattern.
         /// </summary>
@@ -54,6 +64,11 @@
             m_bg.SetMainTexture("CommonTex/", "panel_bg_new");
             UIEventListener.Get(m_CloseBtn.gameObject).onClick = OnCloseClick;
             UIEventListener.Get(m_OkBtn.gameObject).onClick = OnOkClick;
+            if (m_ResetBtn != null)
+            {
+                UIEventListener.Get(m_ResetBtn.gameObject).onClick = OnResetClick;
+                SetResetBtnVisible(false);
+            }
         }
         public override void InitWndOnStart()
         {
@@ -66,22 +81,60 @@
 
             if (wndData != null && wndData.ExData != null)
             {
-                // ExData is expected to be a BirthdayDate; each wheel receives both the month and
-                // the day.
+                // ExData is expected to be a BirthdayDate.
                 date = wndData.ExData as UI_PersonalInfoNewWnd.BirthdayDate;
 
-                m_ContentMonth.ShowMonth(date.m_Month, date.m_Day);
-                m_ContentDay.ShowDay(date.m_Month, date.m_Day);
+                ShowOpenedDate();
+                StartResetCheck();
             }
         }
         public override void OnHideWnd()
         {
             base.OnHideWnd();
+            StopResetCheck();
         }
 
         public void OnCloseClick(GameObject go)
         {
             Close();
+        }
+        public void OnResetClick(GameObject go)
+        {
+            ShowOpenedDate();
+            RefreshResetBtn();
+        }
+        private void ShowOpenedDate()
+        {
+            // Each wheel receives both the month and the day.
+            m_ContentMonth.ShowMonth(date.m_Month, date.m_Day);
+            m_ContentDay.ShowDay(date.m_Month, date.m_Day);
+        }
+        private void StartResetCheck()
+        {
+            StopResetCheck();
+            if (m_ResetBtn != null)
+            {
+                InvokeRepeating(m_ResetCheckMethod, m_ResetCheckInterval, m_ResetCheckInterval);
+            }
+        }
+        private void StopResetCheck()
+        {
+            CancelInvoke(m_ResetCheckMethod);
+            SetResetBtnVisible(false);
+        }
+        // Called by name through m_ResetCheckMethod while the window is open.
+        private void RefreshResetBtn()
+        {
+            bool moved = m_ContentMonth.month != Convert.ToInt32(date.m_Month)
+                    || m_ContentDay.day != Convert.ToInt32(date.m_Day);
+            SetResetBtnVisible(moved);
+        }
+        private void SetResetBtnVisible(bool visible)
+        {
+            if (m_ResetBtn != null)
+            {
+                m_ResetBtn.gameObject.SetActive(visible);
+            }
         }
         public void OnOkClick(GameObject go)
         {
